The address search handles the street fields badly. It builds conditions on street name and street type for all three streets of an address even when the user left one or both fields blank, so a search on suburb or house number alone still carries blank street conditions. The second and third streets are also compared more strictly than the first, so a pattern or a stray space can match one street and miss another. Blank street fields should not narrow the search, and an entered street should match the same way on any of the three.

DoSearch takes the street name and type off the search address, lets GetSearchParams build the remaining criteria, puts the two values back and then adds its own street conditions. Those are three groups, one per street, each joining a name and a type with And. The groups are joined with Or, and the whole is joined with And to the other criteria. That structure is right for matching any of the three streets. What goes into the groups is the problem.

The first weakness is that nothing checks whether the user typed a street at all. Both operatives go into every group unconditionally. With no name and no type, the search still asks for Address.StreetName like an empty string, or Address.Street2Name equal to an empty string, and so on. Because the combined group is joined with And to the rest, a search on suburb alone is restricted by blank street conditions, unless the operative class happens to discard blank values. I have not checked that it does, and this method should not depend on it.

The half-filled case is the likelier one in practice. Take a name of "Queen" with the type left blank. Under the present lines each group holds the name condition and a type condition built from a blank type. Read literally, that asks for a Queen with no type, so an address stored as Queen with a type code would be missed. Under the new lines each group holds only the name condition, and Queen is found on any of the three streets whatever its type.

The second weakness is the uneven comparison. The first street uses ComparisonOperator.Like against streetName.Trim(), while the second and third use ComparisonOperator.Equals against searchAddress.StreetName, which has just been restored to exactly what was typed. For "Queen% " with a trailing space, the first street is tested with Like "Queen%", but the other two are tested for equality with the literal text "Queen% ", space included. A corner address that has the street as its second street then drops out of the results for no reason the user could guess. After the change all three are tested with Like "Queen%".

I could repeat the blank checks three times inside DoSearch, but three near-identical blocks leave room for the operators to differ, as they do now. A single helper that builds one street's group from two field names makes the rule the same by construction, and DoSearch shrinks to three calls. The three per-street collections declared at the top then have no purpose there, since each group can own its collection inside the helper. The outer collection that holds the groups stays.

Another option is to align everything on Equals. That would take pattern matching away from the first street, where it works today, so Like is the compatible direction. The type value passed to the operative stays the StreetType object rather than its code, because the first street already passes that object with Like. I hand the helper the whole INZAddress so that the constructor calls keep the same argument types.

Blank has to mean null, empty or only whitespace. DoSearch itself writes a single space into StreetType.Code to stand for no type, so a plain test against the empty string would be wrong for the type. The test therefore trims before measuring the length. Checking for null first also means a missing name no longer reaches Trim, which the present lines call on streetName with no check. Whether a newly created address component can return a null name still has to be confirmed, but the check costs nothing.

When both fields are blank, the street groups must not be added at all. An empty nested collection could produce a malformed or meaningless condition, and I would rather not find out how IDOpNestCollection treats one. So the three calls and the final nesting sit together under one condition. Inside it at least one value is present, which guarantees that every group has at least one operative. That lets the helper stay simple, with no count check of its own.

The visible consequence is that some searches return more rows. A search without a street is now limited only by the criteria GetSearchParams produces, and patterns reach the second and third streets. That is the intent, and since the results come back through a DataSetPager, larger sets are probably handled already. The summary on DoSearch and the comment about leaving the street out both need to say that the street counts only when entered.

A test should pin four inputs: both fields blank gives no street condition, name only gives three groups with one name condition each, type only gives the mirror image, and both filled gives three groups of two. It should also check that every condition uses Like, that the name is trimmed for each street, and that a type code of one space counts as blank. The last is the case most easily broken later.

@@ -116,7 +116,9 @@
         /// <summary>
         /// Override DoSearch (overrides base class)
         /// also matches the street name and street type
-        /// against the second and third street of an address
+        /// against the second and third street of an address,
+        /// in the same way as against the first street.
+        /// A street field that was left blank does not narrow the search.
         /// </summary>
         /// <param name="data">the resulting paged data set.</param>
         public override Result DoSearch(out DataSetPager data) 
@@ -124,9 +126,6 @@
             Result result = Result.Success;
             DBOperativeCollection selectOperativeCollection = new DBOperativeCollection();
             DBOperativeCollection whereOperativeCollection = new DBOperativeCollection(); //collection to  search on address
-            DBOperativeCollection whereStreet3OperativeCollection = new DBOperativeCollection(); //collection to hold the conditions on Street 3 Name and Street 3 Type
-            DBOperativeCollection whereStreet2OperativeCollection = new DBOperativeCollection(); //collection to hold the conditions on Street 2 Name and Street 2 Type
-            DBOperativeCollection whereStreet1OperativeCollection = new DBOperativeCollection(); //collection to hold the street name and type of street 1
             DBOperativeCollection whereStreetsOperativeCollection = new DBOperativeCollection(); //collection to hold the groups of the three streets
             INZAddress searchAddress = null;
             IComponent addrComponent = CompList.GetByID(MakeID()); // address search panel
@@ -134,31 +133,24 @@
             if (searchAddress == null) searchAddress = (INZAddress)NewComponent("Welririx.Property.Address");
             
             // A failure here is kept by the later call. The street is left out of these criteria:
-            // it is matched below on any of the three streets.
+            // if one was entered, it is matched below on any of the three streets.
             String streetName = searchAddress.StreetName, streetType = searchAddress.StreetType.Code;
             searchAddress.StreetName = "";
             searchAddress.StreetType.Code = " ";
             result = GetSearchParams(selectOperativeCollection, whereOperativeCollection, null, false);
             searchAddress.StreetName = streetName;
             searchAddress.StreetType.Code = streetType;
-            whereStreet1OperativeCollection.Add(new IDOperativeByCommonID("Property", "Address.StreetName", ComparisonOperator.Like, streetName.Trim()));
-            whereStreet1OperativeCollection.Add(new IDOperativeByCommonID("Property", "Address.StreetType", ComparisonOperator.Like, searchAddress.StreetType));
-            whereStreetsOperativeCollection.Add(new IDOpNestCollection(whereStreet1OperativeCollection, Concatinator.And, Concatinator.Or));
-
-            // Adds an OR group that also matches the entered street name and type against the
-            // second street of the address.
-            whereStreet2OperativeCollection.Add(new IDOperativeByCommonID("Property", "Address.Street2Name", ComparisonOperator.Equals, searchAddress.StreetName));
-            whereStreet2OperativeCollection.Add(new IDOperativeByCommonID("Property", "Address.Street2Type", ComparisonOperator.Equals, searchAddress.StreetType));
-            // The name and type are ANDed inside the group, and the group is ORed with the
-            // first street's group.
-            whereStreetsOperativeCollection.Add(new IDOpNestCollection(whereStreet2OperativeCollection, Concatinator.And, Concatinator.Or));
-
-            // Adds the same OR group for the third street.
-            whereStreet3OperativeCollection.Add(new IDOperativeByCommonID("Property", "Address.Street3Name", ComparisonOperator.Equals, searchAddress.StreetName));
-            whereStreet3OperativeCollection.Add(new IDOperativeByCommonID("Property", "Address.Street3Type", ComparisonOperator.Equals, searchAddress.StreetType));
-            whereStreetsOperativeCollection.Add(new IDOpNestCollection(whereStreet3OperativeCollection, Concatinator.And, Concatinator.Or));
-            // The street groups are ANDed with the other criteria, which narrow every street.
-            whereOperativeCollection.Add(new IDOpNestCollection(whereStreetsOperativeCollection, Concatinator.And, Concatinator.And));
+
+            // Without a street name or type there is nothing to match, and the other criteria
+            // stand alone.
+            if (HasStreetValue(streetName) || HasStreetValue(streetType))
+            {
+                AddStreetWhere(whereStreetsOperativeCollection, searchAddress, "Address.StreetName", "Address.StreetType");
+                AddStreetWhere(whereStreetsOperativeCollection, searchAddress, "Address.Street2Name", "Address.Street2Type");
+                AddStreetWhere(whereStreetsOperativeCollection, searchAddress, "Address.Street3Name", "Address.Street3Type");
+                // The street groups are ANDed with the other criteria, which narrow every street.
+                whereOperativeCollection.Add(new IDOpNestCollection(whereStreetsOperativeCollection, Concatinator.And, Concatinator.And));
+            }
 
 
             result += GetSearchResults(out data, selectOperativeCollection, whereOperativeCollection);
@@ -283,6 +275,34 @@
 
         #region Internal
 
+        /// <summary>
+        /// Tells whether a street field was filled in. A single space stands for an empty code.
+        /// </summary>
+        private static bool HasStreetValue(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds a group that matches the entered street name and type against one street of
+        /// the address. At least one of the two must be filled in.
+        /// </summary>
+        private void AddStreetWhere(DBOperativeCollection oWhere, INZAddress address, String nameID, String typeID)
+        {
+            DBOperativeCollection streetOperativeCollection = new DBOperativeCollection();
+            if (HasStreetValue(address.StreetName))
+            {
+                streetOperativeCollection.Add(new IDOperativeByCommonID("Property", nameID, ComparisonOperator.Like, address.StreetName.Trim()));
+            }
+            if (HasStreetValue(address.StreetType.Code))
+            {
+                streetOperativeCollection.Add(new IDOperativeByCommonID("Property", typeID, ComparisonOperator.Like, address.StreetType));
+            }
+            // The name and type are ANDed inside the group, and the group is ORed with the
+            // groups of the other streets.
+            oWhere.Add(new IDOpNestCollection(streetOperativeCollection, Concatinator.And, Concatinator.Or));
+        }
+
         private void ConfigureSearchField(String ascxControlName, String bindCommonId, String newControlName)
         {
             // The control is looked up first by its panel ID and then by its new ID, so a control
